The 投标总价 table only ever shows three lots. When the price list holds a fourth price or more, the extra prices are dropped without any sign, so the exported totals look complete while lots are missing. Please let the table carry every price in the list, each on its own row in list order, with labels that continue the present wording (第四标段, 第五标段 and so on). Lists of two or three prices must give exactly the table they give today, including the empty third price, and a list that is too short must still fail as it does now.

The total-price table is written out by hand, one lot at a time. The first row gets the label 第一标段 and the price at index 0, and the last block writes 第三标段 with the price at index 2 if there is one. Nothing after that looks at the list again. The comment at the top of the rows says so plainly: the table always has exactly three rows, whatever the list length.

That is harmless for two or three prices, but it loses data beyond that. The check on the third lot asks whether Count is greater than 2, so a list of four passes it just as a list of three does, and only index 2 is read. There is no exception and no empty cell to hint that something was left out. For a table of bid totals, a quiet omission is worse than a failure, because whoever reads the result has no reason to doubt it.

Take the prices 100, 200, 300 and 400. Under the present lines the table ends with 第三标段 and 300, and 400 appears nowhere. With the new lines the same three rows come first and a fourth follows, 第四标段 with 400. Now take just 100 and 200. Today the third row carries its label and a DBNull price. Afterwards it still does, because the number of lots is the larger of 3 and the list's Count, so the third row is produced even though the check for a price at index 2 fails.

I considered turning all the rows into one loop starting at index 0. It would be more uniform, but the first two prices are read without a check, and a list shorter than two throws ArgumentOutOfRangeException. A single loop would need a special condition to keep that failure, and forgetting it would turn an error into blank cells. Leaving the first two rows as they stand and looping from index 2 keeps the required part and the optional part visibly separate.

So the block for the third lot becomes the body of the loop. Its existing check generalises directly: instead of asking whether Count exceeds 2, it asks whether Count exceeds the current index. From the fourth lot on that is always true, since those rows exist only because the list reaches that far. The check really matters only for the third lot, and the comment should say that, so nobody later expects blank prices further down.

The labels need more thought than the loop. They are written with Chinese numerals, so appending an ordinary number would give 第4标段 next to 第三标段, which looks like a mistake. A fixed array of a few more labels would only move the limit and bring the same silent loss, or an index error, at a higher count. I would rather build the label from the lot number, with a short string of the nine digits to pick from.

The numerals have a few traps. Ten is 十 alone, eleven is 十一 and twenty is 二十, so the leading digit is written only when the tens figure is above one, and the unit only when it is not zero. Thus 10 gives 第十标段, 12 gives 第十二标段 and 21 gives 第二十一标段. Hundreds need further rules about zeros in the middle, and that many lots is improbable, so from 100 on I fall back to ordinary digits, for example 第100标段. It is less elegant but unambiguous, and no row is lost.

For callers the only visible difference is a table with more than three rows when there are more than three prices. GetKzjbjExcel is called from another part of the same class, and its call needs no change, because the table name stays 投标总价. Whatever later lays the table out on a sheet probably walks its rows, but it still has to be checked that nothing there assumes three rows, for instance by placing another block at a fixed position below.

Two comments have to move with the behaviour. The remark about exactly three rows becomes false and should describe the two required lots instead, together with the exception for a shorter list, which now belongs beside them. The general description at the top speaks of one row per source item, which has never quite fitted this table with its guaranteed third row, so a short statement of the three-row minimum belongs there too.

A test should pin down two prices giving three rows with DBNull in the last price, three prices giving three filled rows, and five prices giving five rows in list order ending in 第五标段. One price should still throw ArgumentOutOfRangeException. For the labels, 10, 11, 20, 21, 99 and 100 are the values worth checking, since each sits where the wording changes form.

@@ -2,7 +2,8 @@
  * Builds the bid-price tables from the list fields of qingbiao_Date and appends them to the shared
  * DataSet ds. GetKzjbjExcel runs each generator in a fixed order and adds each returned table to
  * ds. Each generator builds a fresh DataTable, fills one row per source item, and names the table
- * before returning it. These names are how the tables are told apart once they are in ds.
+ * before returning it. The total-price table has at least three rows, even for a shorter list.
+ * These names are how the tables are told apart once they are in ds.
  */
 using Alvorio.QB.QingBiaoModel;
 using System;
@@ -12,6 +13,9 @@
 {
     public partial class ImportExcel
     {
+        // Chinese digits one to nine, used to number the lots of the total-price table.
+        private const string TbZjLotDigits = @"一二三四五六七八九";
+
        /// <summary>
        /// Adds four tables to ds in a fixed order. Each shown table has a fixed TableName, so
        /// running this twice on the same ds makes DataSet.Tables.Add throw DuplicateNameException.
@@ -50,8 +54,8 @@
 
             row = dataTable.NewRow();
 
-            // The lot labels are fixed, so the table always has exactly three rows, whatever the
-            // list length.
+            // The first two lots are required. Their prices are always read, so a list shorter
+            // than two throws ArgumentOutOfRangeException.
             row[0] = @"第一标段";
             row[1] = qingbiao_Date.listKzjBj_TbZj[0];
             dataTable.Rows.Add(row);
@@ -63,16 +67,20 @@
             dataTable.Rows.Add(row);
 
 
-            row = dataTable.NewRow();
-            row[0] = @"第三标段";
-            // The third lot is optional, so with only two prices its cell stays DBNull. The first
-            // two prices are always read, so a list shorter than two throws
-            // ArgumentOutOfRangeException.
-            if (qingbiao_Date.listKzjBj_TbZj.Count > 2)
-            {
-                row[1] = qingbiao_Date.listKzjBj_TbZj[2];
-            }
-            dataTable.Rows.Add(row);
+            // The third lot always has a row, and every further price adds one more.
+            int lotCount = Math.Max(3, qingbiao_Date.listKzjBj_TbZj.Count);
+
+            for (int i = 2; i < lotCount; i++)
+            {
+                row = dataTable.NewRow();
+                row[0] = GetTbZjLotName(i + 1);
+                // Only the third lot can lack a price: with two prices its cell stays DBNull.
+                if (qingbiao_Date.listKzjBj_TbZj.Count > i)
+                {
+                    row[1] = qingbiao_Date.listKzjBj_TbZj[i];
+                }
+                dataTable.Rows.Add(row);
+            }
 
             dataTable.TableName = @"投标总价";
             return dataTable;
@@ -164,5 +172,37 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Returns the label of a lot from its number, counted from 1: 3 gives 第三标段 and 12 gives
+        /// 第十二标段. From 100 on the number is written in ordinary digits.
+        /// </summary>
+        private static string GetTbZjLotName(int lotNumber)
+        {
+            if (lotNumber > 99)
+            {
+                return @"第" + lotNumber.ToString() + @"标段";
+            }
+
+            int tens = lotNumber / 10;
+            int units = lotNumber % 10;
+            string name = @"第";
+
+            // 10 to 19 begin with 十 itself, so the tens digit is written only from 20 on.
+            if (tens > 1)
+            {
+                name += TbZjLotDigits[tens - 1];
+            }
+            if (tens > 0)
+            {
+                name += @"十";
+            }
+            if (units > 0)
+            {
+                name += TbZjLotDigits[units - 1];
+            }
+
+            return name + @"标段";
+        }
     }
 }
